When a coupon applies to many titles, the story list can be filtered by expanding the logo list and tapping a title. The list then collapses, and if the chosen title sits past the first few logos, its logo disappears. The stories are filtered, but nothing on screen shows by which title, and the filter can only be cleared by expanding the list again. The collapsed list should always include the title being filtered on, without growing beyond its usual number of logos. Once that filter is cleared or moved to an ordinarily visible title, the usual first logos should return.

In the collapsed state, SetPositionOfTitle walks the grid with a counter and deactivates every logo whose count has reached displayTitleCount. That test looks only at position and never asks whether the logo is the one the story list is filtered by. OnTabTitleButton unmasks the chosen logo and then collapses the list if it is expanded, so the unmasked logo, the only sign of the active filter, can be the very one that gets hidden. It is also the control that clears the filter when tapped again, so the user loses both the indication and the way back.

Take ten titles with four per row, the sizes the comments there use, and suppose the user expands the list and taps the seventh logo, at index 6. Under the present lines the collapse keeps indexes 0 to 3 active and hides 6, leaving four masked logos above a list filtered by something else. Under the new lines the collapsed list holds indexes 0, 1, 2 and 6, and the last of them is unmasked. If the user taps the second logo instead, index 1 is already inside the first four, so the collapsed list is 0 to 3, just as it is now.

I let the selected logo take the last collapsed place rather than appear as a fifth logo. The panel height is computed from rowNumber, which is 1 when collapsed, so a fifth logo would probably wrap into a second row the panel has no room for. Moving the chosen logo to the front of the grid would also work, but it changes the order of the children, which would then have to be restored whenever the filter moves. Choosing which logos are active leaves the order alone.

The decision about which logos are active moves into SetTitleVisibility, separate from SetPositionOfTitle. The reason is the collapsed list: once the seventh logo has borrowed a place, tapping it again or tapping another logo has to give that place back without any expand or collapse. Calling SetPositionOfTitle for that would also reset the clipOffset and localPosition of the scroll panel, so a simple tap would make the view jump. The new method only switches logos on or off and then sorts the grid, and SetPositionOfTitle calls it where it calls GridSort today.

Order matters in OnTabTitleButton. Both selecting branches currently call SwitchTitleDisplay first and assign selectTitle at the very end, so a collapse would still see the previous selection, or 0. I set selectTitle before the collapse in both. ReCreateStoryList receives titleId as an argument, so the reload is asked for the same title as before. The branch that starts a filter from nothing needs no refresh when collapsed, because the tapped logo is then already one of the ordinary first four.

The grid needs care as well. With indexes 0, 1, 2 and 6 active, the hidden logos at 3, 4 and 5 must not keep their cells, or the selected one would land below the first row. UIGrid has hideInactive for this, and its value is probably set on the prefab, so I set it to true in GridSort instead of relying on that. When only trailing logos are hidden, the first four should keep the same cells, though with a centred pivot the layout would still have to be checked.

With four or fewer titles nothing changes: every index is below displayTitleCount, so all logos stay active whether or not one is selected. With no filter, selectTitle is 0, the lookup is skipped and the first four are shown. The callers I know of open the popup with an item id, a coupon type and a mode, and none of that is touched. The comment on displayTitleFlag says only the first displayTitleCount are shown when collapsed, which stops being true, so it has to be reworded.

A test should build ten titles, expand, choose index 6 and expect exactly 0, 1, 2 and 6 to be active, with 6 placed in the first row. From there it should tap index 6 again and expect 0 to 3, and separately move the filter to index 1 and expect 0 to 3 as well. Expanding by hand while index 6 is selected should show all ten, and collapsing again should bring back 0, 1, 2 and 6.

@@ -43,8 +43,8 @@
     /// </summary>
     private HashSet<int> titleList;
     /// <summary>
-    /// True while every title logo is shown (expanded); false while only the first
-    /// displayTitleCount are shown.
+    /// True while every title logo is shown (expanded); false while at most displayTitleCount are
+    /// shown, the selected title always among them.
     /// </summary>
     private bool displayTitleFlag = false;
     /// <summary>
@@ -391,13 +391,12 @@
         int count = 0;
         foreach (Transform child in grid)
         {
-            // Collapsed: logos after the first displayTitleCount are hidden and the button offers
-            // to show more.
+            // Collapsed: with more than displayTitleCount logos the button offers to show more;
+            // SetTitleVisibility below picks the logos to hide.
             if (displayTitleFlag == false)
             {
                 if (count >= displayTitleCount)
                 {
-                    child.gameObject.SetActive(false);
                     // rowNumber is set to 1 only when a logo is hidden, so with 4 or fewer titles
                     // it keeps its last value.
                     rowNumber = 1;
@@ -409,7 +408,6 @@
             }
             else
             {
-                child.gameObject.SetActive(true);
                 // Example: 10 titles with 4 per row gives ceil(10 / 4) = 3 rows.
                 rowNumber = (int)Math.Ceiling((double)titleCount / (double)displayTitleCount);
                 titlePanel.Find("Button/Label").GetComponent<UILabel>().text = Message.CloseLabel;
@@ -418,12 +416,35 @@
         // Example: 3 rows give 60 * 3 + 30 = 210; collapsed with 1 row gives 60 + 30 = 90.
         titlePanelWidget.height = logoHeight * rowNumber + buttonHeight;
 
+        SetTitleVisibility();
+    }
+
+    /// <summary>
+    /// Shows every logo when expanded and displayTitleCount logos when collapsed. A selected title
+    /// that would be hidden takes the last collapsed place, so the active filter stays in view.
+    /// </summary>
+    private void SetTitleVisibility()
+    {
+        Transform selected = selectTitle != 0 ? grid.Find(selectTitle.ToString()) : null;
+        bool isSelectedOutside = selected != null && selected.GetSiblingIndex() >= displayTitleCount;
+        // Example: with the 7th title selected, the first 3 logos and the 7th are shown.
+        int frontCount = isSelectedOutside ? displayTitleCount - 1 : displayTitleCount;
+
+        foreach (Transform child in grid)
+        {
+            bool isShown = displayTitleFlag || child == selected || child.GetSiblingIndex() < frontCount;
+            child.gameObject.SetActive(isShown);
+        }
+
         GridSort();
     }
 
     private void GridSort()
     {
         UIGrid uiGrid = grid.gameObject.GetComponent<UIGrid>();
+        // Hidden logos must not keep a cell, or a selected title after them would leave the first
+        // row.
+        uiGrid.hideInactive = true;
         uiGrid.Reposition();
     }
 
@@ -502,6 +523,8 @@
                 refineTitleFlag = false;
                 StartCoroutine(ReCreateStoryList(selectStoryTab, 0));
                 selectTitle = 0;
+                // Gives a borrowed place in the collapsed list back to its usual logo.
+                SetTitleVisibility();
             }
             else
             {
@@ -517,21 +540,23 @@
                         child.Find("TitleMask").gameObject.SetActive(true);
                     }
                 }
+                // Set first, because the selected title decides which logos stay visible.
+                selectTitle = titleId;
                 // Collapses the expanded title list after a title is chosen.
                 if (displayTitleFlag) SwitchTitleDisplay();
+                else SetTitleVisibility();
 
                 StartCoroutine(ReCreateStoryList(selectStoryTab, titleId));
-                selectTitle = titleId;
             }
         }
         else
         {
             grid.Find(titleId + "/" + "TitleMask").gameObject.SetActive(false);
             refineTitleFlag = true;
+            selectTitle = titleId;
             if (displayTitleFlag) SwitchTitleDisplay();
 
             StartCoroutine(ReCreateStoryList(selectStoryTab, titleId));
-            selectTitle = titleId;
         }
     }
 
